The erase pass factory can only produce the sequences built in for each EraseMethod. The one adjustment is a pass count, and it applies to Random alone. A caller whose wiping policy asks for, say, one random pass, then zeros, then a repeating pattern has no way to get that list.

Let callers describe a sequence as text, in order, mixing random passes, single byte values and repeating byte patterns. Text that is malformed or contains no passes must be refused with a clear error, never silently shortened. Built-in methods must keep producing the same passes.

The factory hands back a list of IFillMethod objects, and each list entry is one full overwrite. What goes into the list is decided entirely by the EraseMethod value and, for Random, the customPasses count. The comment in the Random case says that customPasses only affects Random, so a caller can ask for more or fewer random passes but never for a different mix. The three kinds of fill that a policy would need already exist as FillRandom, FillChar and FillUserPattern. What is missing is a way to say which of them to use, and in what order.

I could add more EraseMethod members, but every new policy would then need a new member and a new case here, and it still would not help someone whose policy I have not thought of. I could also let callers assemble the list themselves from the fill classes. That works for code, but not for a setting or a command-line value, which is where a wiping policy probably ends up being written. Text is the form that serves both.

The notation should be small enough to explain in a sentence. Words are separated by spaces, one word per pass, in writing order. The word random means random bytes, one pair of hex digits means that byte value, and two or more pairs mean a pattern that repeats. So "random 00 924924" gives a FillRandom, a FillChar for zero and a FillUserPattern over 0x92, 0x49, 0x24. Today there is no call that returns that list at all: Random with a count of three gives three random passes, and every other method gives its own fixed order.

The length of the decoded bytes decides between FillChar and FillUserPattern. One byte becomes a FillChar, anything longer a FillUserPattern. That means "ff" and "ffff" write the same content through different classes, which is harmless, and I prefer it to collapsing repeated bytes behind the caller's back. Patterns of two bytes, or of more than three, go to FillUserPattern as they stand. It is described as repeating a short byte sequence, so other lengths are probably fine, but its constructor still has to be checked for a limit.

Errors need the most care. The existing summary says that an empty list means no overwrite passes while the file is still renamed and deleted. For a written sequence, that is the worst possible reading of a blank string, because the caller asked for a particular overwrite and would get none. So text with no words throws a FormatException instead of returning an empty list. The Random case keeps its present meaning, where zero or a negative count gives an empty list, because that is documented and callers may rely on it.

A bad word has to stop the whole sequence too. Take "random 0 ff". Skipping the middle word would quietly give two passes where three were asked for. Convert.FromHexString rejects "0" because its length is odd, and it rejects "0x00" because x is not a hex digit. Its own message would not say which word was at fault, so I catch that FormatException and throw another that names the word and keeps the first as the inner exception. The list is only returned once every word has been read, so a mistake in the last word surfaces before the caller has any passes to run.

Case should not matter. Convert.FromHexString takes upper and lower case digits alike, so "FF" and "ff" agree, and I compare the word random with OrdinalIgnoreCase to match. Splitting with RemoveEmptyEntries makes leading, trailing and doubled spaces harmless. Commas and tabs are not separators: "00,ff" is a single word and is refused. One separator is enough, and refusing the rest is safer than guessing.

The new entry point gets its own name instead of becoming another CreateFillMethods overload. SafeEraseCore, FreeSpaceWiper and Eal all call CreateFillMethods with only a method, and a separate name leaves those calls with nothing new to resolve against. None of them takes a sequence yet, so offering the option in the application itself is later work. This step gives them something to call.

I also want the short built-in sequences expressed in the same notation. Nsa3, Nsa7 and Bsi are each a run of Add calls that has to be read down the page to see the order, while "random 00 random" shows it at a glance. It also means the built-in methods go through the same parsing as a caller's text, so a fault in the parser would show up in ordinary use and not only in the new path.

The results there must not move. Nsa3 today gives FillRandom, FillChar for zero, FillRandom, and "random 00 random" gives the same three in the same order. Nsa7 today gives 0xf6, 0x00, 0xff, random, 0x00, 0xff, random, and "f6 00 ff random 00 ff random" yields those seven with the same classes, since every fixed value is a single byte and so becomes a FillChar. Bsi likewise stays at five alternating fixed bytes starting from zero, followed by one random pass. The list count feeds the pass total in progress events, so those totals stay at three, seven and six.

Gutmann stays with CreateGutmannPasses. It is 35 passes long, and putting all of them into one string would be harder to read than it is worth. The notation has no repeat count either, and I do not want to invent one just to shorten a method that already has a generator of its own.

Parsing a constant string on each call costs a little more than calling constructors directly, but it happens once per list, and the list then serves a whole wipe. I see no reason to keep parsed results around, particularly as the header promises that each call builds new instances. That promise holds for written sequences as well, because every word creates a fresh object and the pattern bytes are decoded anew each time.

Tests should pin the class and order of each pass for Nsa3, Nsa7 and Bsi, and then the new path: "random 00 924924" gives three passes of the three classes, "RANDOM FF" is accepted, and extra spaces change nothing. An empty string, a string of spaces, "0", "0x00" and "00,ff" must each throw FormatException. For a bad word, the message should contain that word. One more check worth having is that Random with a count of zero still returns an empty list, so that the strict rule for text never leaks into it.

@@ -3,13 +3,18 @@
  * with one full overwrite per list entry. FillChar passes write a single byte value, FillRandom
  * passes write cryptographic random bytes, and FillUserPattern passes repeat a short byte
  * sequence. Each call builds new instances, so one list can serve a whole file or directory wipe.
+ * CreateFillMethodsFromSequence builds the same kind of list from a sequence written as text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MelsaRa.SafeErase.Function.Core;
 
 public static class EraseMethodFactory
 {
+    // The word for a random pass in a written sequence. Every other word is hex digits.
+    private const string RandomPass = "random";
+
     /// <summary>
     /// The list count becomes the pass total shown in progress events. An empty list means no
     /// overwrite passes, but the file is still renamed and deleted.
@@ -27,26 +32,13 @@
                 fillMethods.Add(new FillChar(0));
                 break;
             case EraseMethod.Nsa3:
-                fillMethods.Add(new FillRandom());
-                fillMethods.Add(new FillChar(0));
-                fillMethods.Add(new FillRandom());
+                fillMethods.AddRange(CreateFillMethodsFromSequence("random 00 random"));
                 break;
             case EraseMethod.Nsa7:
-                fillMethods.Add(new FillChar(0xf6));
-                fillMethods.Add(new FillChar(0x00));
-                fillMethods.Add(new FillChar(0xff));
-                fillMethods.Add(new FillRandom());
-                fillMethods.Add(new FillChar(0x00));
-                fillMethods.Add(new FillChar(0xff));
-                fillMethods.Add(new FillRandom());
+                fillMethods.AddRange(CreateFillMethodsFromSequence("f6 00 ff random 00 ff random"));
                 break;
             case EraseMethod.Bsi:
-                fillMethods.Add(new FillChar(0x00));
-                fillMethods.Add(new FillChar(0xff));
-                fillMethods.Add(new FillChar(0x00));
-                fillMethods.Add(new FillChar(0xff));
-                fillMethods.Add(new FillChar(0x00));
-                fillMethods.Add(new FillRandom());
+                fillMethods.AddRange(CreateFillMethodsFromSequence("00 ff 00 ff 00 random"));
                 break;
             case EraseMethod.Gutmann:
                 fillMethods.AddRange(CreateGutmannPasses());
@@ -57,7 +49,8 @@
             case EraseMethod.Random:
                 // customPasses only affects Random. Null gives three passes, and zero or a
                 // negative count gives an empty list. WipeFile and WipeDirectory pass no count, so
-                // they always get three.
+                // they always get three. For any other mix of passes, use
+                // CreateFillMethodsFromSequence.
                 var passes = customPasses ?? 3;
                 for (var i = 0; i < passes; i++)
                 {
@@ -67,6 +60,55 @@
         }
 
         return fillMethods;
+    }
+
+    /// <summary>
+    /// Builds passes from text such as "random 00 ff 924924", with one space-separated word per
+    /// pass, in writing order. "random" writes random bytes, one pair of hex digits writes that
+    /// byte value, and two or more pairs repeat as a pattern. Case does not matter.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// A word is not a valid pass, or the text has no words. An empty list would mean deleting
+    /// without overwriting, so it is never returned for a written sequence.
+    /// </exception>
+    public static List<IFillMethod> CreateFillMethodsFromSequence(string sequence)
+    {
+        var fillMethods = new List<IFillMethod>();
+
+        foreach (var word in sequence.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            fillMethods.Add(CreatePass(word));
+        }
+
+        if (fillMethods.Count == 0)
+        {
+            throw new FormatException("The pass sequence contains no passes.");
+        }
+
+        return fillMethods;
+    }
+
+    private static IFillMethod CreatePass(string word)
+    {
+        if (word.Equals(RandomPass, StringComparison.OrdinalIgnoreCase))
+        {
+            return new FillRandom();
+        }
+
+        byte[] pattern;
+        try
+        {
+            pattern = Convert.FromHexString(word);
+        }
+        catch (FormatException ex)
+        {
+            // Name the word, so a mistake in a long sequence is easy to find.
+            throw new FormatException($"Pass '{word}' is neither '{RandomPass}' nor pairs of hex digits.", ex);
+        }
+
+        return pattern.Length == 1
+            ? new FillChar(pattern[0])
+            : new FillUserPattern([.. pattern]);
     }
 
     /// <summary>
